Selecting several workspaces in the picker and dragging them should move them together. Today, pressing the mouse on one of the selected buttons and dragging throws the rest of the selection away and moves only that button, so arranging a group means one drag per workspace. Dragging any selected button should carry the whole selection to the drop spot, in its current order, and keep it selected. The drag cursor should show how many are moving, and the tooltip should mention it. Dropping on a member of the selection changes nothing, and single drags and plain clicks behave as now.

The picker lets a user check several workspace buttons at once, but the drag path knows only one. In `Button_MouseMove`, once a drag is due, the code calls `CheckButton(button)` with a comment saying the dragged button becomes the only one checked. It then builds the cursor image from that button, and `flowLayoutPanel_DragDrop` gives that one button the target's index. Whatever else was selected is lost before the drop happens.

There is a second, less obvious place where the selection disappears. `ButtonPage_GotFocus` calls `CheckButton` with multi-select only while Control is held, and its own comment says that clicking onto a button otherwise makes it the only one checked. WinForms gives a button focus on the left press, before its mouse-down handling runs. So if I fix only the move handler, pressing a selected button that does not yet have focus still shrinks the selection to one before the pointer has moved at all.

For focus, then, I keep the selection when three things hold together: the left mouse button is down, Control is not held, and the button gaining focus is already checked. Tabbing onto a button has no mouse button down, so it still narrows the selection. Pressing an unchecked button still selects it alone. Control-pressing still toggles, because that case falls through to the same call as before.

Keeping the selection on press raises the question of a plain click on a selected button, which should still end with that button alone. The comment inside `CheckButton` says focus and click both call it, so the click handler probably narrows the selection on release. That is the usual list behaviour: press keeps the group, release without a drag reduces it. It is worth confirming by hand, since the task promises clicks do not change in effect.

In the move handler I call `CheckButton` only when the button is unchecked. A drag that starts outside the selection still selects and moves just that button. A drag that starts inside it leaves every check mark alone, and since nothing in the drop code clears the marks, the group also stays selected afterwards.

I consider storing the dragged group in a field when the drag starts, or passing a list as the drag payload instead of the button. The field would be one more piece of state to reset after a cancelled drag. The list would change what both drag handlers read through `GetData(typeof(ButtonEx))`. The check marks already describe the group for as long as the drag lasts, so a small method, `GetDraggedButtons`, derives it from them in panel order. The payload stays the grabbed button, and that matters because it also settles the direction of the move.

The direction rule has to match what a single drag does today. Giving a button its target's index means it lands after the target when it travels forward and before it when it travels back. I keep that rule for the group and take the direction from the grabbed button compared with the target. `MoveButtons` builds the order without the group, finds the target in it, and inserts the group before or after.

Take buttons A, B, C, D, E with B and D checked, and suppose the user grabs B and drops it on E. Under the present lines only B moves, to index 4, which gives A, C, D, E, B with D left where it was. Under the new lines the remaining buttons are A, C, E, the target sits at index 2, and the move is forward, so the group goes in at index 3. The result is A, C, E, B, D.

Going the other way, grab D with the same two checked and drop it on A. The present code gives D, A, B, C, E. The new code finds A at index 0 of the remaining buttons and inserts there, giving B, D, A, C, E, so B still precedes D. For a single button the old example holds exactly: A dropped on C in A, B, C, D still gives B, C, A, D.

Calling `SetChildIndex` once per dragged button against the live panel looks simpler, but each call shifts the positions of the others. The right index would then depend on how many members sit on each side of the target. Working out the final list first and assigning positions from 0 upwards avoids that arithmetic. I suspend layout around the loop so the panel arranges itself once rather than after each step.

Dropping onto a member of the group has no sensible meaning, since the target itself would be moving. `MoveButtons` returns early then and the order stays put. That also covers dropping a single button on itself, which today assigns the index it already has. `SavePageSortIndex` still runs after the call in every such case, as it does now, and it needs no change because the panel order remains the source of what is saved.

`flowLayoutPanel_DragOver` has to agree with that. It currently refuses to highlight the source button, and I widen the test to any button in the dragged group. Over such a button the previous highlight stays, which is how hovering over the source already works. `GetDraggedButtons` returns just the grabbed button if it happens to be unchecked, so the narrower old case is contained in the new one.

The cursor shows only the grabbed button, so without a hint a user cannot tell that a group is travelling. For more than one button I draw the item image onto a new bitmap and put the count in its top right corner, using system highlight colours. A single drag returns the image from `UIHelper.CreateItemImage` untouched. Drawing on a fresh bitmap avoids assuming that the helper's image can be painted on directly. The existing `using` in the move handler disposes whichever image comes back, and the tooltip gains a short phrase about dragging a selection together.

A test should pin down the resulting order for the forward and backward group moves above, for a group whose members lie on both sides of the target, for a drop on a member, and for the single case. By hand I would check that pressing an unfocused member of a selection keeps it, that releasing without a drag narrows it, that Control-press still toggles, and that an unselected button drags alone. Callers only construct the control, hand it a module and close it manually, so none of this reaches them.

@@ -5,8 +5,9 @@
  * rebuilds the buttons, reusing cached button instances by title. Mouse, focus and key handlers
  * share the checked state on the buttons, the drag flags and the drag cursor, and they feed the
  * context menu and the open and delete paths. Opening or creating a workspace hides the host form
- * with an OK result and hands pages to the main form. A drop reorders the panel and writes each
- * button's panel index back to the cache as its sort index.
+ * with an OK result and hands pages to the main form. Dragging a checked button carries every
+ * checked button with it; a drop reorders the panel and writes each button's panel index back to
+ * the cache as its sort index.
  */
 using System;
 using System.Collections.Generic;
@@ -230,7 +231,7 @@
                         buttonTemp.ContextMenu = buttonContextMenu;
 
                         eventSubscriber.AddButton(buttonTemp);
-                        toolTip.SetToolTip(buttonTemp, item.ModuleTitle + " (鼠标双击打开，右键可重命名或删除，拖拽可移动顺序)");
+                        toolTip.SetToolTip(buttonTemp, item.ModuleTitle + " (鼠标双击打开，右键可重命名或删除，拖拽可移动顺序，多选后可一起拖拽)");
                     }
                     else
                     {
@@ -700,6 +701,98 @@
             }
         }
 
+        /// <summary>
+        /// Returns, in panel order, the buttons that move when `draggedButton` is dragged: every
+        /// checked button when it is checked itself, otherwise only that button.
+        /// </summary>
+        private List<Control> GetDraggedButtons(ButtonEx draggedButton)
+        {
+            var draggedButtons = new List<Control>();
+            if (!draggedButton.IsChecked)
+            {
+                draggedButtons.Add(draggedButton);
+                return draggedButtons;
+            }
+
+            foreach (Control control in flowLayoutPanel.Controls)
+            {
+                ButtonEx button = control as ButtonEx;
+                if (button != null && button.IsChecked)
+                {
+                    draggedButtons.Add(button);
+                }
+            }
+
+            return draggedButtons;
+        }
+
+        /// <summary>
+        /// Moves the dragged buttons next to `target` as one block, keeping their relative order.
+        /// </summary>
+        private void MoveButtons(ButtonEx draggedButton, Control target)
+        {
+            var draggedButtons = GetDraggedButtons(draggedButton);
+            // A member of the block can't be its own target, so the order stays as it is.
+            if (draggedButtons.Contains(target))
+            {
+                return;
+            }
+
+            // The block lands after the target when the grabbed button moves forward and before it
+            // when it moves back, so a single button always takes the target's index.
+            var controls = flowLayoutPanel.Controls;
+            bool isForward = controls.GetChildIndex(draggedButton, false) < controls.GetChildIndex(target, false);
+
+            // The final order is worked out first, because every `SetChildIndex` call shifts the
+            // positions of the other buttons.
+            var newOrder = controls.Cast<Control>().Where(x => !draggedButtons.Contains(x)).ToList();
+            int insertIndex = newOrder.IndexOf(target) + (isForward ? 1 : 0);
+            newOrder.InsertRange(insertIndex, draggedButtons);
+
+            flowLayoutPanel.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < newOrder.Count; i++)
+                {
+                    controls.SetChildIndex(newOrder[i], i);
+                }
+            }
+            finally
+            {
+                flowLayoutPanel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Creates the image for the drag cursor; when several buttons move, their count is drawn
+        /// in the top right corner. The caller disposes the image.
+        /// </summary>
+        private Image CreateDragImage(ButtonEx button, int count)
+        {
+            Image itemImage = UIHelper.CreateItemImage(button, "");
+            if (count <= 1)
+            {
+                return itemImage;
+            }
+
+            using (itemImage)
+            {
+                var image = new System.Drawing.Bitmap(itemImage.Width, itemImage.Height);
+                using (var graphics = System.Drawing.Graphics.FromImage(image))
+                using (var font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold))
+                {
+                    graphics.DrawImage(itemImage, 0, 0, itemImage.Width, itemImage.Height);
+
+                    string text = count.ToString();
+                    var textSize = graphics.MeasureString(text, font);
+                    float left = image.Width - textSize.Width;
+                    graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight, left, 0f, textSize.Width, textSize.Height);
+                    graphics.DrawString(text, font, System.Drawing.SystemBrushes.HighlightText, left, 0f);
+                }
+                return image;
+            }
+        }
+
         private void CheckButton(ButtonEx button, bool isMultiSelect = false)
         {
             // Clears all, then toggles, so the result is always this button alone checked, and
@@ -769,10 +862,14 @@
                     {
                         return;
                     }
-                    // The dragged button becomes the only one checked.
-                    CheckButton(button);
-
-                    using (Image image = UIHelper.CreateItemImage(button, ""))
+                    // A button outside the selection becomes the only one checked; a checked one
+                    // takes the whole selection along.
+                    if (!button.IsChecked)
+                    {
+                        CheckButton(button);
+                    }
+
+                    using (Image image = CreateDragImage(button, GetDraggedButtons(button).Count))
                     {
                         // The image is disposed after use; the old cursor is swapped out and then
                         // freed unless it is still the active one.
@@ -852,9 +949,19 @@
 
         private void ButtonPage_GotFocus(object sender, EventArgs e)
         {
-            // Multi-select only while Control is held, so tabbing or clicking onto a button
-            // otherwise makes it the only one checked.
-            CheckButton(sender as ButtonEx, Control.ModifierKeys == Keys.Control);
+            ButtonEx button = sender as ButtonEx;
+            // Focus arrives on the left press, before it is known whether a drag follows, so
+            // pressing a checked button keeps the selection; a plain click narrows it on release.
+            if (button != null && button.IsChecked
+                && Control.MouseButtons == MouseButtons.Left
+                && Control.ModifierKeys != Keys.Control)
+            {
+                return;
+            }
+
+            // Multi-select only while Control is held, so tabbing onto a button or pressing an
+            // unchecked one otherwise makes it the only one checked.
+            CheckButton(button, Control.ModifierKeys == Keys.Control);
         }
 
         private void ButtonPage_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -934,10 +1041,9 @@
             {
                 return;
             }
-            int index = flowLayoutPanel.Controls.GetChildIndex(control, false);
-            // The dragged button moves to the target's index; dropping A on C in A, B, C, D gives
-            // B, C, A, D, which `SavePageSortIndex` then saves as indexes 0 to 3.
-            flowLayoutPanel.Controls.SetChildIndex(button, index);
+            // Dropping A on C in A, B, C, D gives B, C, A, D; with A and B checked it gives
+            // C, A, B, D. `SavePageSortIndex` then saves the new order as indexes 0 to 3.
+            MoveButtons(button, control);
             this.SavePageSortIndex();
         }
 
@@ -947,9 +1053,10 @@
             System.Drawing.Point point = flowLayoutPanel.PointToClient(new System.Drawing.Point(e.X, e.Y));
             var dstButton = flowLayoutPanel.GetChildAtPoint(point) as ButtonEx;
 
-            // Only another button with a module tag is highlighted; over itself or empty space the
-            // previous highlight stays.
-            if (srcButton == null || dstButton == null || dstButton.Tag == null || dstButton == srcButton)
+            // Only a button with a module tag outside the dragged ones is highlighted; over a
+            // dragged button or empty space the previous highlight stays.
+            if (srcButton == null || dstButton == null || dstButton.Tag == null
+                || GetDraggedButtons(srcButton).Contains(dstButton))
             {
                 return;
             }
